When the carrier accepts a shipment, `Issue` can still return null because local configuration is only looked at afterwards. If the account's print file type cannot be found, or the provider row or its tracking link is missing, the tracking code and label are lost, although the shipment exists. A user who tries again probably creates a second one.

A missing print file type should be reported as a failed response with a readable message, before any shipment is requested. A missing provider row or tracking link should not block or lose the shipment; only the link should be absent.

`Issue` does its work in an order that makes small configuration gaps expensive. The status of the carrier's reply is logged first. Only then does the method parse the expedition reference into a `TransactionID`, fetch the provider row and fetch the print file type. All three depend on local data, and none of them needs anything from the reply. If one goes wrong at that point, the shipment has already been requested and possibly accepted.

The failure is also silent for the caller. The summary on `Issue` says it returns null if an exception is thrown before the response is built, and these lookups sit exactly in that window. A null `shipProvider` or a null `trackingLink` throws on the `Replace` call when the status is 200. A null `providerPrintFileType` throws as soon as its extension or base64 flag is read for the response. In both cases the tracking code was already in a local variable and is simply dropped.

Take a reference that parses to "FT", "A" and 15, a 200 reply whose first guide number is "ABC", and an account whose `PrintFileTypeID` is 7 with no matching row. Today the carrier registers ABC, the response construction throws, and the caller gets null. With the new order the method stops before the shipment is built and returns `Success` false with a message that names '7'. Nothing is registered, so correcting the setting and issuing again is safe.

Now take the same reference and reply with a valid print file type, but a provider row whose `trackingLink` is null. Today that is null again, with ABC lost. With the new lines `Success` is true, `ProviderID` is "ABC" and `TrackingID` is null, and the file name is still put together as "FTA15-ABC.pdf" for a pdf type. The user has a usable shipment and only misses the link.

I treat the two gaps differently on purpose. Without a print file type there is no extension and no base64 flag, so the label file cannot be described properly, and a label is what a shipment needs to leave the building. That justifies refusing up front. The tracking link is a convenience built from the code, and the code itself is returned separately in `ProviderID`. Refusing to ship over a missing link would be harsher than the problem deserves, so I log a warning and carry on.

One alternative is to leave the lookups where they are and put null-conditional operators on every use. That would rescue the tracking code, but with no print file type it would produce a label name without an extension and a guessed base64 flag, and the shipment would already exist. Another is to catch the exception around the response and return a partial result. That hides the cause and still spends a shipment on a configuration error. Resolving local data before the request addresses the ordering itself, which is the real fault.

The new block goes inside the branch where `AuthToken` is not null, ahead of the shipment being built. I don't put it before authentication, because a call without a token currently gets a failed response carrying `AuthMessage`, and that should keep precedence when both things are wrong. Parsing the reference moves as well. I leave its outcome unchecked as it is now, since deciding what counts as a bad reference is a separate question, but if `FromString` throws, it now does so while no shipment exists. The same holds if either lookup throws: the caller still gets null, only without a stray shipment behind it.

For the missing print file type I return directly from that branch. Wrapping the whole shipment section in another condition would indent a long stretch of code for no gain. The response is a plain `ExpeditionResponse` with `Success` false and one entry in `ReturnMessages`. The message is in Portuguese because the method already logs the amount to collect in that language, and it says outright that the expedition was not sent, which is what the user needs to know before trying again.

Some details stay put. An empty tracking link that is not null still yields an empty `TrackingID`, because the null-conditional call only changes the null case, while the warning covers both. When the status is not 200, `ProviderID` and `TrackingID` remain null. The summary on `Issue` needs to describe the new failed response, and the comment above the result has to say that `TrackingID` can be null on success. The controller is constructed with just the smart app, and that is unaffected.

A test should pin down three cases. With an unknown print file type, the shipment endpoint must receive no request and the result must be a non-null failure whose message contains the configured ID. With a null tracking link, or no provider row at all, a 200 reply must give `Success` true, the code in `ProviderID` and a null `TrackingID`. With complete configuration, the link must still have its placeholder replaced by the tracking code.

@@ -185,8 +185,10 @@
 
         /// <summary>
         /// Returns null if an exception is thrown before the response is built. If no token could
-        /// be obtained, it returns a failed response carrying AuthMessage. Otherwise Success is
-        /// true only when DPD answers with status 200.
+        /// be obtained, it returns a failed response carrying AuthMessage. If the print file type
+        /// of the account cannot be found, it returns a failed response naming its ID and no
+        /// shipment is requested. Otherwise Success is true only when the carrier answers with
+        /// status 200.
         /// </summary>
         public ExpeditionResponse Issue(Models.Expedition ExpeditionDetails, CompanyType company)
         {
@@ -215,6 +217,34 @@
                 if (AuthToken != null)
                 {
                     _smartApp.Logger.Info($"");
+                    // Local data is resolved before the request goes out, so that a gap in the
+                    // configuration cannot lose the answer for a shipment that already exists.
+                    // The expedition reference is parsed as a transaction ID, and its document,
+                    // serial and number feed the response and the file name.
+                    TransactionID transactionID = new TransactionIDClass();
+                    transactionID.FromString(ExpeditionDetails.Reference);
+
+                    // The print file type chosen by the account config supplies the extension and
+                    // the base64 flag of the label. Without it the shipment is not requested.
+                    UX_SD_Ship_Provider_PrintFileType providerPrintFileType = shipUtility.GetProviderPrintFileTypeByID(accountConfig.PrintFileTypeID, (int)ShipType);
+                    if (providerPrintFileType == null)
+                    {
+                        string missingTypeMessage = $"O tipo de ficheiro de impressão '{accountConfig.PrintFileTypeID}' não está configurado. A expedição não foi enviada.";
+                        _smartApp.Logger.Error(missingTypeMessage);
+                        result = new ExpeditionResponse { Success = false };
+                        result.ReturnMessages.Add(missingTypeMessage);
+                        return result;
+                    }
+
+                    // The provider row supplies the tracking link. A shipment is still valid
+                    // without it, so a missing link is only logged.
+                    UX_SD_Ship_Provider shipProvider = shipUtility.GetProviderByID((int)ShipType);
+                    string trackingLink = shipProvider?.trackingLink;
+                    if (string.IsNullOrEmpty(trackingLink))
+                    {
+                        _smartApp.Logger.Warn($"Link de tracking não configurado para o transportador '{(int)ShipType}'");
+                    }
+
                     // Recipient name is cut to 23 characters, so a 30-character entity keeps its
                     // first 23, and a null entity gives null. Volumes default to 0. Location uses
                     // District and falls back to County when District is empty. Address2 is
@@ -351,11 +381,6 @@
                     // Logs the HTTP status under this label, or 0 when there is no response.
                     _smartApp.Logger.Info($"NumExpedição: {shipmentResponse?.StatusCode ?? 0}");
 
-                    // The expedition reference is parsed as a transaction ID, and its document,
-                    // serial and number feed the response and the file name.
-                    TransactionID transactionID = new TransactionIDClass();
-                    transactionID.FromString(ExpeditionDetails.Reference);
-
                     // The tracking code is the first NumGuia entry when the status is 200 and the
                     // list is not empty. Otherwise it is an empty string.
                     string trackingCode = shipmentResponse != null && shipmentResponse.StatusCode == 200 && shipmentResponse.Result?.NumGuia?.Count > 0
@@ -364,20 +389,16 @@
 
                     _smartApp.Logger.Info($"" + trackingCode);
 
-                    // The provider row supplies trackingLink, and the print file type chosen by
-                    // the account config supplies the extension and the base64 flag used below.
-                    UX_SD_Ship_Provider shipProvider = shipUtility.GetProviderByID((int)ShipType);
-                    UX_SD_Ship_Provider_PrintFileType providerPrintFileType = shipUtility.GetProviderPrintFileTypeByID(accountConfig.PrintFileTypeID, (int)ShipType);
-
                     // ProviderID and TrackingID are null unless the status is 200. TrackingID
-                    // replaces INFO_TRACKING in the provider link with the code. FileName joins
+                    // replaces INFO_TRACKING in the provider link with the code, and is also null
+                    // when the provider has no link. FileName joins
                     // document, serial, number, code and extension: "FT", "A", 15, "ABC" and "pdf"
                     // give "FTA15-ABC.pdf". FileContent always comes from the Pdf field.
                     result = new ExpeditionResponse()
                     {
                         Success = shipmentResponse != null && shipmentResponse.StatusCode == 200,
                         ProviderID = shipmentResponse == null ? null : shipmentResponse.StatusCode == 200 ? trackingCode : null,
-                        TrackingID = shipmentResponse == null ? null : shipmentResponse.StatusCode == 200 ? shipProvider.trackingLink.Replace(ShipConstant.INFO_TRACKING, trackingCode) : null,
+                        TrackingID = shipmentResponse == null ? null : shipmentResponse.StatusCode == 200 ? trackingLink?.Replace(ShipConstant.INFO_TRACKING, trackingCode) : null,
                         CreatedAt = DateTime.Now,
                         Doc = transactionID.TransDocument,
                         DocSerial = transactionID.TransSerial,
